The test helper that reads HTTP responses only understands bodies whose size is given by Content-Length. If the web server answers with a chunked body (Transfer-Encoding: chunked), the helper returns an empty body. The chunk data also stays unread on the connection, so the next response read on a kept-alive connection starts in the middle of it. Tests should be able to check chunked responses the same way they check fixed-length ones: get the decoded body text back and leave the connection positioned at the next response. HEAD-style reads should still skip the body.

Today `Read` works in two steps. It collects bytes one at a time until the head, with carriage returns ignored, ends in a blank line. Then it looks for `Content-Length: (\d+)`. If that matches and `headOnly` is false, it reads exactly that many bytes. Otherwise it allocates a zero-length array, and `stream.ReadExactly` on that array reads nothing. A response that announces its body with `Transfer-Encoding: chunked` has no Content-Length, so it falls into the zero-length case. The caller gets the right head and an empty body, and the chunk framing and data stay in the socket buffer.

Take the response body `5\r\nhello\r\n0\r\n\r\n`. The current code returns Body equal to the empty string. If the test then reads a second response on the same connection (some tests open a client with `Http.Connect()` and drive it themselves), that second `Read` starts at `5\r\nhello...` and treats it as a head. With the change, the same input returns Body "hello", and the stream stops right after the final blank line.

I want to decode chunked bodies in the helper itself and not only detect them. A test that sees chunked encoding wants to assert on content, and each caller hand-parsing chunks would be worse. So `Read` first checks, when `headOnly` is false, whether the head contains `Transfer-Encoding: chunked`. If it does, `Read` returns the head together with the UTF-8 text of the decoded chunks. In every other case it carries on exactly as before with the Content-Length logic. The existing behaviour for fixed-length bodies, for missing lengths and for `headOnly` reads does not change. I match the header the same way the Content-Length regex matches its header: literal and case-sensitive, with one space after the colon. That keeps the two lookups consistent, and the server's own spelling of its headers is probably fixed.

The decoding needs a small line reader, because both the chunk-size lines and the trailer section end in line breaks. The existing head loop accumulates into a StringBuilder and checks for a double `\n` each time, which does not suit single lines. I add a private `ReadLine` that reads bytes up to `\n`, stops at end of stream, and trims a trailing `\r`. That handles lines ending in either `\r\n` or a bare `\n`, in the same tolerant spirit as the head loop, whose comment notes that the server ends lines with `\n`.

`ReadChunked` loops over the chunks. It reads a size line and drops any chunk extension after `;`. It parses the rest as hexadecimal with `NumberStyles.HexNumber`, which needs a `System.Globalization` import. At size zero it stops. Otherwise it reads exactly that many bytes with `ReadExactly`, appends them to a MemoryStream, and consumes the line end after the chunk. After the last chunk it reads and discards trailer lines until an empty one. An empty line is also what `ReadLine` returns at end of stream, so a connection closed right after `0\r\n` does not hang. I make `ReadChunked` public, returning bytes, next to `Read` and `Write`. A test that has already read a head some other way can then decode a body itself. Decoding to text only at the end matters: a multi-byte UTF-8 character split across two chunks is joined before conversion.

For edge cases: a truncated or malformed size line makes `int.Parse` throw a FormatException, and a short chunk makes `ReadExactly` throw. For a test helper, a loud failure on a broken response is right, and better than the silent empty body of today. The receive timeout of 10000 set in `Connect` still bounds waits on a stalled server. With `headOnly` true, the chunked branch is skipped, just as Content-Length is ignored, so HEAD reads leave the stream untouched after the head.

The doc comment on `Read` currently says it reads as many body bytes as Content-Length announces. That becomes incomplete, so I reword it to name both ways the body length can be given.

A test should pin down several things. A chunked response of two chunks comes back joined. A chunk extension is ignored. Trailers are consumed. Two chunked responses read in turn on one kept-alive connection both decode correctly, which shows the stream ends in the right place. Existing Content-Length tests keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Reads the head up to its blank line (the server ends lines with \n), then as many body
-        /// bytes as Content-Length announces.
+        /// Reads the head up to its blank line (the server ends lines with \n), then the body: as
+        /// many bytes as Content-Length announces, or every chunk when Transfer-Encoding is chunked.
         /// </summary>
         public static (string Head, string Body) Read(Stream stream, bool headOnly = false)
         {
@@ -58,10 +59,49 @@
                 if (b < 0) break;
                 head.Append((char)b);
             }
+            if (!headOnly && Regex.IsMatch(head.ToString(), @"Transfer-Encoding: chunked"))
+                return (head.ToString(), Encoding.UTF8.GetString(ReadChunked(stream)));
             var length = Regex.Match(head.ToString(), @"Content-Length: (\d+)");
             var body = new byte[headOnly || !length.Success ? 0 : int.Parse(length.Groups[1].Value)];
             stream.ReadExactly(body);
             return (head.ToString(), Encoding.UTF8.GetString(body));
         }
+
+        /// <summary>
+        /// Reads a chunked body: each chunk's hexadecimal size line, its bytes and their line end,
+        /// until the last chunk of size zero and the blank line after any trailers.
+        /// </summary>
+        public static byte[] ReadChunked(Stream stream)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                var line = ReadLine(stream);
+                var size = int.Parse(line.Split(';')[0].Trim(), NumberStyles.HexNumber);
+                if (size == 0) break;
+                var chunk = new byte[size];
+                stream.ReadExactly(chunk);
+                body.Write(chunk, 0, chunk.Length);
+                ReadLine(stream);
+            }
+            while (ReadLine(stream).Length > 0) { }
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one line up to \n and returns it without its line end; at the end of the stream
+        /// returns what was read so far.
+        /// </summary>
+        static string ReadLine(Stream stream)
+        {
+            var line = new StringBuilder();
+            while (true)
+            {
+                var b = stream.ReadByte();
+                if (b < 0 || b == '\n') break;
+                line.Append((char)b);
+            }
+            return line.ToString().TrimEnd('\r');
+        }
     }
 }
